In the generated document, the Artefacts table shows nesting only by leading spaces before each name, so a reader of a long table cannot easily cite an artefact or see which parent it belongs to. Give every artefact a hierarchical outline number, such as 1.2.1, in front of its name.

AddArtefactRows walks the tree depth-first and writes one row per node, with indent + node.ArtefactName in the first cell. Each recursive call extends the indent by two spaces, and that is the only sign of depth. Once a parent has many descendants, its row can be far above a given child. Two artefacts with the same name at the same depth under different parents also get identical first cells. A reviewer therefore has no short, unambiguous way to refer to one row.

An outline number solves both problems, because it encodes the whole path from the root. I carry it through the recursion the same way as the indent: each call receives the parent's prefix, counts its own nodes from 1, and passes its number plus a dot to the children. A separate number column would be the obvious alternative, but the table already has two WideColumn columns and one NarrowColumn column, so a fourth would probably make it too wide for the page. I put the number in the Artefact cell instead and keep the indent, so the visual nesting remains.

Take root A with child B, which has child C, followed by a second root D. Today the first cells are "A", "  B", "    C" and "D". With the numbers they become "1 A", "  1.1 B", "    1.1.1 C" and "2 D". The Type and Summary cells keep their values, and the row order is the same. An empty tree still produces no rows, since the counter only advances inside the loop.

The numbers follow the order in which the tree yields its nodes, so they identify a row within one document and can shift when artefacts are added or reordered. ProcessViewModel only passes a design version identifier and a path to GenerateDocument, so it needs no change. A test should pin down the four cells above, because they cover both deeper nesting and the return to the root level, where the count has to continue at 2.

@@ -128,8 +128,9 @@
         private async Task AddArtefactsAsync(int designVersionId)
         {
             var table = CreateTable(("Artefact", WideColumn), ("Type", NarrowColumn), ("Summary", WideColumn));
-            // Starts at the tree's root nodes with no indent.
-            AddArtefactRows(table, await ArtefactTree.GetArtefactTreeAsync(designVersionId), string.Empty);
+            // Starts at the tree's root nodes with no indent and no number prefix, so the roots
+            // are numbered 1, 2, 3 and so on.
+            AddArtefactRows(table, await ArtefactTree.GetArtefactTreeAsync(designVersionId), string.Empty, string.Empty);
 
             _documentBuilder.AddHeading(HeadingLevels.Heading2, "Artefacts");
             _documentBuilder.AddTable(table);
@@ -137,15 +138,19 @@
 
         /// <summary>
         /// Flattens the tree depth-first, so each node's row comes straight before those of its
-        /// descendants, and each level adds two spaces. For example, A with child B, which has
-        /// child C, gives "A", "  B" and "    C".
+        /// descendants. Each level adds two spaces and one more part to the outline number, which
+        /// counts from 1 under every parent. For example, A with child B, which has child C, gives
+        /// "1 A", "  1.1 B" and "    1.1.1 C".
         /// </summary>
-        private static void AddArtefactRows(TableDefinition table, IArtefactTreeNodes nodes, string indent)
+        private static void AddArtefactRows(TableDefinition table, IArtefactTreeNodes nodes, string indent, string numberPrefix)
         {
+            var position = 0;
             foreach (var node in nodes)
             {
-                AddRow(table, indent + node.ArtefactName, node.ArtefactType.ToString(), node.ArtefactSummary);
-                AddArtefactRows(table, node.Children, indent + "  ");
+                position++;
+                var number = $"{numberPrefix}{position}";
+                AddRow(table, $"{indent}{number} {node.ArtefactName}", node.ArtefactType.ToString(), node.ArtefactSummary);
+                AddArtefactRows(table, node.Children, indent + "  ", number + ".");
             }
         }
 
